The Setup tests wait for background work by pumping messages, and on every pass of that wait they look up btnNo by name again. The progress tick test also raises only one tick, so steady stepping is never checked. The busy paths should be cheap to poll and checked over a run of ticks.

YesAndWait is the busiest path in these tests. Every test that clicks Yes on an install, uninstall or assessment question goes through it. It raises btnYes_Click and then hands PumpUntil a condition that calls Gui.Get<Button>(form, "btnNo") every time it is checked. PumpUntil probably checks that condition on every pump pass while the work runs and timer1 ticks. So each pass pays for a lookup by name of a control that never changes for the life of the form. The wait itself is unavoidable. The repeated lookup is not.

The simplest fix follows from how the form is used. btnNo is the same Button object before and after the click. I can resolve it once before raising btnYes_Click and let the condition read only btnNo.Visible. This keeps the same exit condition as today: wait until btnNo is visible again. I keep the Gui.Get call rather than reaching into the form another way, because every other test resolves controls through Gui.Get. The only change is how often it runs. I also extend the helper's comment to say why the button is looked up first.

The other hot path is timer1_Tick, which fires repeatedly during a real install. ProgressStepsByFourAndStopsAtTheEnd raises it once and reads the bar through Gui.Get. A tick that added 4 only the first time, or one that reset the bar, would still pass that test. I resolve progressBar1 once into a local and keep the existing single-tick checks on it. Then I raise nine more ticks, checking after tick i that g_nProgress and the bar both equal 4 * i. Under the present test only the value 4 after one tick is pinned. With the loop, ten ticks must give 40 in both places, and the fifth must give 20. I stop at 40 so the run stays well below the 100 where the test already checks that the timer turns off. The timer is still disabled during these hand-raised ticks, as it is for the first one, so no real tick can interleave.

The later steps stay as they are. The timer is enabled by hand, g_nProgress is set to 100, and one more tick must turn the timer off. Every existing assertion is kept. The only differences are a cached control and more checks on the stepping.

@@ -49,9 +49,11 @@
         static void YesAndWait(Form1 form)
         {
             // The tests expect btnNo to be hidden after Yes and shown again once the work is done
-            // and label1 shows the result.
+            // and label1 shows the result. The button is looked up once, so the condition that
+            // PumpUntil checks on every pass only reads Visible.
+            Button btnNo = Gui.Get<Button>(form, "btnNo");
             Gui.Raise(form, "btnYes_Click");
-            Gui.PumpUntil(() => Gui.Get<Button>(form, "btnNo").Visible);
+            Gui.PumpUntil(() => btnNo.Visible);
         }
 
         [Fact]
@@ -225,12 +227,21 @@
         {
             Form1 form = new Form1(0, true);
             Timer timer = Gui.Get<Timer>(form, "timer1");
+            ProgressBar bar = Gui.Get<ProgressBar>(form, "progressBar1");
             // The form is never shown: ticks are raised by hand, and each adds 4 to g_nProgress
             // and to the bar.
             Assert.Equal(2000, timer.Interval);
             Gui.Raise(form, "timer1_Tick");
             Assert.Equal(4, Module1.g_nProgress);
-            Assert.Equal(4, Gui.Get<ProgressBar>(form, "progressBar1").Value);
+            Assert.Equal(4, bar.Value);
+            // Further ticks keep adding 4 each, as a running install sees them, and the bar
+            // follows g_nProgress on every tick.
+            for (int i = 2; i <= 10; i++)
+            {
+                Gui.Raise(form, "timer1_Tick");
+                Assert.Equal(4 * i, Module1.g_nProgress);
+                Assert.Equal(4 * i, bar.Value);
+            }
             timer.Enabled = true;
             // Once g_nProgress has reached 100, a tick turns the timer off.
             Module1.g_nProgress = 100;
